The racing screen always opens on season 1, whatever the player was looking at before. Someone working through season 3 has to page back to it each time the screen loads again, which gets tedious over a whole season of races. Please let the screen reopen on the season the player last had open, for as long as the game keeps running. It should be a setting on the component, off by default, so existing scenes behave as now. Returning should never land the player on a locked season's page; show an earlier open season instead.

The cause sits in Start. After zeroing the three totals and hiding every panel, it sets CURRENT_SEASON to 1 and calls OPEN_SEASON. CURRENT_SEASON is an instance value, so whatever page the player had reached goes away with the component. Start runs again on a fresh component when the screen is loaded again, which is probably what happens after every race, and the player is back on season 1.

The class comment says the screen pages through three panels and wraps around at both ends, so no season is far away. Still, it is a needless step repeated after each race for anyone past season 1, and the program already has the information it needs to avoid it. What is missing is somewhere for the last season to live that outlasts the component, plus a rule for when that value can be trusted.

For storage I choose a private static, LAST_SEASON, starting at 1. The class already keeps its three score totals in statics, so this fits how it holds state, and a static survives a scene load. The other candidate is PlayerPrefs, which this class already reads for the medals. That would carry the season across restarts, but it would also put a new key into the player's saved data for a small convenience, and the request only covers the time the game is running. I leave the saved data alone.

The behaviour has to be opt-in. A public bool on the component, REMEMBER_SEASON, shows up in the inspector next to the other public fields and is false unless someone ticks it. A scene saved before the field existed gets false, so it keeps opening on season 1. The cost is that nothing improves until the box is ticked in the scene, which is worth telling whoever maintains the scene.

The less obvious part is the locks. OPEN_SEASON activates a panel and then, if RACING_MEDAL20 reads exactly 4 while SEASON2 is active, swaps it for the closed panel; RACING_MEDAL41 does the same for SEASON3. A player can therefore page onto a locked season and leave from there. If I recorded CURRENT_SEASON blindly, the next visit would open on the closed panel, which is worse than opening on season 1. So a page is recorded only when its season is not locked, and the previous value stands otherwise.

That alone does not cover everything. A season can be open when it is recorded and locked when the screen comes back, for instance if progress is wiped in the meantime and the medal value goes back to 4. I have not checked whether the game offers that, but the guard is cheap: when the screen starts, it steps down from the remembered season until it reaches one that is not locked. Season 1 has no lock in this class, so the loop always ends there at the latest.

Both of those checks need the same question answered as the two existing conditions in OPEN_SEASON. I do not want the number 4 and the two medal keys written out in two places that could drift apart, so the question moves into IS_CLOSED, which takes a season number, and the existing conditions call it. They keep their activeInHierarchy half and their bodies, so what gets locked and which closed panel appears does not change. The remark that an unsaved key reads as 0 and does not lock moves along with the comparison it explains.

With concrete values: suppose the player was on season 3, RACING_MEDAL41 is 3, and the screen loads again. Today Start assigns 1 and the season 1 panel opens. With the option ticked, LAST_SEASON is 3 from the earlier visit, IS_CLOSED(3) is false because 3 is not 4, and the screen opens on season 3. With the option off, the starting season is still 1.

For the locked case, take RACING_MEDAL20 at 4 and a player who goes from season 1 to the season 2 page. The closed panel appears exactly as it does today, and since IS_CLOSED(2) is true, LAST_SEASON stays at 1, so the next visit opens season 1. For the step down, take LAST_SEASON at 3 with RACING_MEDAL41 at 4 and RACING_MEDAL20 at 3: season 3 is rejected, season 2 is accepted, and the screen opens on 2. If both medals read 4, it ends on 1.

The totals need some thought because the screen can now start on a different panel. RACING_LEVELS adds 10, 8 or 5 to whichever of the three season totals applies, and the comment in Start says points are added when buttons are enabled. Start hides all panels first so that this happens only once, and that still holds for season 2 or 3: the totals are zeroed, everything is hidden, and one panel is switched on. The comment there speaks only of season 1, so I reword it to cover whichever season opens first.

I make the write to LAST_SEASON depend on the option as well as the read. A component with the option off then neither uses the remembered value nor disturbs it. That matters mainly if two scenes carry this component with different settings, and it also means that code which never turns the option on, probably including the current tests, leaves no trace in the static.

Tests should pin down both sides. With the option off, paging to season 3 and then starting a fresh component still opens season 1. With it on, the same sequence opens season 3 and shows that season's total counted once. A third case leaves from a locked page and expects the last open season, and a fourth raises a lock between the two visits and expects the step down. Because the value is static, such tests have to bring it back to 1 when they finish, which starting a component with the option on and visiting season 1 does.

Nothing that other code relies on changes. The three static totals keep their names and types, so the additions made in RACING_LEVELS still compile and mean the same, and the new field is the only public member that appears. The sibling rally screen may well have the same habit of opening on its first page, but that would be a separate decision.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pages through three season panels, wrapping around at both ends, and locks seasons 2 and 3 until
 /// race 20 or race 41 has a medal.
+/// The screen opens on season 1, or, when REMEMBER_SEASON is ticked, on the season that was last
+/// open while the game has been running.
 /// </summary>
 public class RACING_MANAGER : MonoBehaviour {
 
@@ -21,6 +23,10 @@
 	public static int SCORES_SEASON_1;			//Очки в 1 сезоне
 	public static int SCORES_SEASON_2;			//Очки во 2 сезоне
 	public static int SCORES_SEASON_3;			//Очки во 3 сезоне
+	public bool			REMEMBER_SEASON;		//Открывать экран на последнем открытом сезоне, а не на первом
+	// Static, so that it outlives the component when the scene is loaded again. It is not saved, and
+	// a restart of the game begins with season 1.
+	static int			LAST_SEASON=1;			//Последний открытый сезон
 
 	public void NEXT()
 	{				
@@ -91,35 +97,68 @@
 				SCORES_SEASON3.text=" "+SCORES_SEASON_3+" scores";	
 			}
 		}
-		// The lock happens only when the saved medal is exactly 4; a key that was never saved
-		// reads as 0 and does not lock the season.
-		if (PlayerPrefs.GetInt("RACING_MEDAL20")==4 & SEASON2.activeInHierarchy){
+		if (IS_CLOSED(2) & SEASON2.activeInHierarchy){
 			SEASON2.SetActive(false);
 			CLOSED_SEASON.SetActive(true);
 			CLOSED_SEASON_ADD_2.SetActive(true);
 			CLOSED_SEASON_ADD_3.SetActive(false);
 		}
-		if (PlayerPrefs.GetInt("RACING_MEDAL41")==4 & SEASON3.activeInHierarchy){
+		if (IS_CLOSED(3) & SEASON3.activeInHierarchy){
 			SEASON3.SetActive(false);
 			CLOSED_SEASON.SetActive(true);
 			CLOSED_SEASON_ADD_3.SetActive(true);
 			CLOSED_SEASON_ADD_2.SetActive(false);
 		}
+		// A closed page is not remembered, so a player who leaves from one comes back to the season
+		// that was open before it.
+		if (REMEMBER_SEASON && !IS_CLOSED(CURRENT_SEASON)){
+			LAST_SEASON=CURRENT_SEASON;
+		}
+	}
+	/// <summary>
+	/// Tells whether a season is locked. Season 1 never is.
+	/// The lock happens only when the saved medal is exactly 4; a key that was never saved
+	/// reads as 0 and does not lock the season.
+	/// </summary>
+	bool IS_CLOSED(int SEASON){
+		if (SEASON==2){
+			return PlayerPrefs.GetInt("RACING_MEDAL20")==4;
+		}
+		if (SEASON==3){
+			return PlayerPrefs.GetInt("RACING_MEDAL41")==4;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The season the screen opens on: season 1, or the remembered one when REMEMBER_SEASON is
+	/// ticked.
+	/// </summary>
+	int START_SEASON(){
+		if (!REMEMBER_SEASON){
+			return 1;
+		}
+		int SEASON=LAST_SEASON;
+		// The remembered season may have been locked since it was last open. Step back to an
+		// open one; season 1 is always open, so the loop ends there at the latest.
+		while (SEASON>1 && IS_CLOSED(SEASON)){
+			SEASON=SEASON-1;
+		}
+		return SEASON;
 	}
 	// Use this for initialization
 	void Start () {
 		SCORES_SEASON_1=0;
 		SCORES_SEASON_2=0;
 		SCORES_SEASON_3=0;
-		// All panels start hidden so that season 1's buttons are enabled, and their points added,
-		// only once.
+		// All panels start hidden so that the buttons of the season opened first, whichever it is,
+		// are enabled, and their points added, only once.
 		SEASON1.SetActive(false);
 		SEASON2.SetActive(false);
 		SEASON3.SetActive(false);
 		CLOSED_SEASON.SetActive(false);
 		CLOSED_SEASON_ADD_3.SetActive(false);
 		CLOSED_SEASON_ADD_2.SetActive(false);
-		CURRENT_SEASON=1;
+		CURRENT_SEASON=START_SEASON();
 		OPEN_SEASON();
 	}
 }
